During FIDO2 on-boarding with a PIN, every retry against the security key parses and serializes the same challenge again, although neither challenge nor PIN has changed. Retries should not repeat that work, while the key still receives exactly the same challenge text for each PIN.

The body of the `while (!fido2Task.Canceled)` loop runs once per attempt on the key. Whenever `action.Fido2Pin` is set, each pass calls `JObject.Parse` on `fido2Seed.Challenge`, writes the PIN into the resulting object and turns it back into a string. The seed is fetched once, before the loop, so as long as the user's PIN stays the same, every pass builds an identical string and throws it away. Passes probably repeat for as long as the key is missing or not ready, which makes this the one piece of pure computation that grows with waiting time. A single round is cheap, but all rounds after the first are waste.

I keep the finished string in a local next to the PIN it was built for, and rebuild only when the PIN differs. Building it once ahead of the loop does not work, because the PIN can arrive or change while the loop runs, and parsing there would also make a non-JSON challenge fail for users who never need a PIN. Keeping only the parsed object would still leave the serialization in every pass. Locals are preferable to handler fields, since a new task then starts with nothing left over from the previous one.

Take the challenge `{"challenge":"abc"}` and the PIN `1234` over three passes. Today that means three parses and three serializations; afterwards it is one of each, and all three passes use the same text. If the PIN then becomes `9999`, the comparison fails and the string is built once more. An empty PIN is not null, so it still goes into the JSON as it does now. A challenge that is not JSON still throws on the first pass that has a PIN.

I also read `action.Fido2Pin` once for this step, so the stored string and its PIN always match even if the input changes in between. The reuse relies on `Challenge` staying fixed on the seed object, which is probably so but should be checked. The last PIN stays referenced until another replaces it or the loop ends. A test should pin down that repeated attempts with one PIN pass equal challenge text to the key, and that a changed PIN shows up in the next attempt.

@@ -100,6 +100,10 @@
                         string response = null;
                         var fido2Seed = (FIDO2Otp)LoginData.OnBoardingOtpSeed;
                         var lastError = Fido2ErrorCode.NoError;
+                        // Challenge JSON including the PIN, and the PIN it was built for. Kept
+                        // across passes so that retries do not parse and serialize it again.
+                        string challengeWithPin = null;
+                        string challengePin = null;
                         while (!fido2Task.Canceled)
                         {
                             var fidoChallenge = fido2Seed.Challenge;
@@ -126,11 +130,18 @@
 
                             // The PIN goes inside the challenge JSON sent to the key, so a
                             // non-JSON challenge makes JObject.Parse throw.
-                            if (action.Fido2Pin != null)
-                            {
-                                var challengeJson = JObject.Parse(fido2Seed.Challenge);
-                                challengeJson["pin"] = action.Fido2Pin;
-                                fidoChallenge = challengeJson.ToString();
+                            var pin = action.Fido2Pin;
+                            if (pin != null)
+                            {
+                                if (pin != challengePin)
+                                {
+                                    var challengeJson = JObject.Parse(fido2Seed.Challenge);
+                                    challengeJson["pin"] = pin;
+                                    challengeWithPin = challengeJson.ToString();
+                                    challengePin = pin;
+                                }
+
+                                fidoChallenge = challengeWithPin;
                             }
 
                             Fido2Error result;
